When a passenger area is populated, every person is dropped at an independent random point inside the area's rectangle. Nothing stops two pedestrians from spawning on top of each other, so crowded or small areas show people merged into one another. Spawning should keep a minimum gap between people in the same area, with a tunable distance. Areas too small to fit everyone must still receive their full head count.

Today `InstantiatePeople` handles each person of an area on its own. It draws `x` and `z` uniformly within half the area's `scale` on each side, offsets them by the area's `position`, and rotates the result around that position with `RotatePointAroundPivot`. No draw looks at where earlier people landed. With several people in a modest rectangle, overlapping spawns are likely, and because the prefabs are full characters the overlap shows on screen.

I want a simple rejection step inside the existing loop. For each person I draw a candidate point the same way as now. I check it against the points already used in the current area, and redraw while it lies closer than `minPeopleSpacing` to any of them. After `maxSpawnAttempts` tries I accept the last candidate anyway, so an area that cannot physically fit its `totalPeople` at that spacing still gets every person. The loop never runs forever. Each area keeps its own list of used positions, created at the top of the outer loop. People from neighbouring areas are never compared, which matches the idea that each area is its own waiting spot. I keep the whole thing inline rather than adding helper methods: it stays next to the drawing code it wraps and leaves `RotatePointAroundPivot` untouched. Pushing points apart with a relaxation pass is possible, but it could shove people outside the rotated rectangle. Retrying only ever yields points that are inside it.

Both settings are public fields with defaults. `LevelManager` creates this component through `AddComponent`, so the defaults are what take effect unless something sets the fields before `InstantiatePeople` runs. I use 0.6 for spacing and 10 attempts. A spacing of 0 turns the check off: `Vector3.Distance` is never below 0, so the first candidate is always taken, exactly as now. I clamp the attempt count with `Mathf.Max(1, …)` so a zero or negative value still draws one point and `pos` is always a real sample. The random sequence changes whenever a retry happens, so which prefab number a given person gets may differ from before. Nothing depends on that. The waiting flag still goes to the first `requiredPeople` by `j`, and the area properties passed to `SetAreaProperties` are unchanged.

Two examples. Take a 2 by 2 area at the origin with no rotation. The first person lands at (0.1, 0, 0.1), and the second person's first draw is (0.2, 0, 0.1). Today the second person spawns there, 0.1 away. With the new lines that draw is rejected, because 0.1 < 0.6, and the next draw, say (-0.7, 0, 0.5), is accepted at about 0.89 away. Now take a 0.5 by 0.5 area with 10 people. No layout can keep 0.6 apart, so after ten rejected draws each person after the first that finds no point 0.6 clear of the others takes the last candidate. All ten still spawn, as today.

A test should check three things. With spacing 0, positions match the old behaviour. In a large area, every pair of people in the same area ends up at least `minPeopleSpacing` apart. In an impossibly small area, the spawned count still equals `totalPeople`.

@@ -35,6 +35,11 @@
     private bool loadPeople;
     private int peopleLoaded;
 
+    //Minimum distance kept between two people spawned in the same area (0 disables the check)
+    public float minPeopleSpacing = 0.6f;
+    //How many random points are tried per person before it is placed at the last one anyway
+    public int maxSpawnAttempts = 10;
+
     void Start()
     {
         peopleLoaded = 0;
@@ -46,13 +51,29 @@
         allPeoples = new List<PeopleController>();
         for (int i = 0; i < peopleAreas.Count; i++) //throught all peopleAreas
         {
+            //positions already used in this area, to keep people from spawning on top of each other
+            List<Vector3> areaPositions = new List<Vector3>();
             for(int j = 0; j < peopleAreas[i].totalPeople; j++)
             {
                 //Instantiate the next person;
                 GameObject newPeople = Instantiate(Resources.Load<GameObject>("Peoples/People" + Random.Range(1,13)));
-                float x = Random.Range(-peopleAreas[i].position.scale.x / 2f, peopleAreas[i].position.scale.x / 2f);
-                float z = Random.Range(-peopleAreas[i].position.scale.z / 2f, peopleAreas[i].position.scale.z / 2f);
-                Vector3 pos = RotatePointAroundPivot(new Vector3(x, 0f, z) + peopleAreas[i].position.position, peopleAreas[i].position.position, peopleAreas[i].position.rotation);
+
+                //Pick a random point in the rotated area, retrying while it is too close to someone already placed;
+                //if the area is too small the last candidate is used so every person still spawns
+                Vector3 pos = Vector3.zero;
+                for (int attempt = 0; attempt < Mathf.Max(1, maxSpawnAttempts); attempt++)
+                {
+                    float x = Random.Range(-peopleAreas[i].position.scale.x / 2f, peopleAreas[i].position.scale.x / 2f);
+                    float z = Random.Range(-peopleAreas[i].position.scale.z / 2f, peopleAreas[i].position.scale.z / 2f);
+                    pos = RotatePointAroundPivot(new Vector3(x, 0f, z) + peopleAreas[i].position.position, peopleAreas[i].position.position, peopleAreas[i].position.rotation);
+
+                    bool tooClose = false;
+                    for (int k = 0; k < areaPositions.Count && !tooClose; k++)
+                        tooClose = Vector3.Distance(pos, areaPositions[k]) < minPeopleSpacing;
+                    if (!tooClose)
+                        break;
+                }
+                areaPositions.Add(pos);
                 newPeople.transform.position = pos;
 
                 PeopleController pc = newPeople.GetComponent<PeopleController>();
